The compensation action is meant to space its bean batches one interval apart, but its clock is not tied to the state it runs in. When the state becomes active after the game has been running for a while, the first batch drops on the very first update instead of after an interval. When the state is left and entered again, the wait depends on when the previous activation last dropped beans. Each activation should wait a full compensateInterval from entry before its first batch, then keep the usual spacing. That way tutorial pacing does not depend on how long the player has already played.

Right now OnUpdate gates every batch on `Time.time - m_LastTime < compensateInterval.Value` and sets `m_LastTime = Time.time` whenever a batch goes out. Nothing else ever writes m_LastTime. The inline comment explains the intended start: m_LastTime begins at zero, so the first batch comes once Time.time reaches the interval. That only works if the state becomes active right at the start of the game. Time.time counts from game start, not from state entry. The action instance also keeps its fields between activations of the same state, so zero is only the starting value for the very first activation.

This gives two wrong behaviours. In the first, the state is entered late. Say it is entered at Time.time 30 with the interval at 2. m_LastTime is 0, 30 − 0 is 30 and not below 2, so beans drop on the first frame of the state rather than at 32. In the second, the state is re-entered. Say the last batch was at 40 and the state is entered again at 100. The old value 40 is still stored, the gap is 60, and again the batch is immediate. If instead it is re-entered at 41, the wait ends at 42, only one second after entry. The pacing of each activation depends on history it should not care about.

The tutorial scene creates this action with compensateSlitherScore 200 and compensateInterval 2. A tutorial step is very likely entered well after the game starts, so this is the case where the first batch currently lands at once. The fix changes what that caller sees: the first drop in such a state now comes two seconds after entry. That is what the interval is supposed to mean.

The natural place to fix this is OnEnter, which runs each time the state becomes active. Setting `m_LastTime = Time.time` there starts the clock at entry. The existing comparison in OnUpdate then already does the right thing for the first batch and every later one. I am keeping m_LastTime and the comparison as they are rather than moving to a countdown that accumulates Time.deltaTime. The gate logic is correct once its starting point is right, and rewriting it would touch more than the problem needs. I am also not putting the reset in Reset. PlayMaker calls Reset for the editor defaults, not on each state entry, so it would not help with re-entry.

With the new lines, the state entered at 30 stores 30, the first check passes at 32, and batches follow at roughly 34, 36 and so on. The state re-entered at 100 after a batch at 40 stores 100 and drops its first beans at 102. Re-entry at 41 now waits until 43. The per-slither work is untouched: the score filter, the spawn position `vector - (vector2 - Random.insideUnitCircle) * compensateRange.Value`, and the value drawn between minVal and maxVal all stay as they are.

There is one edge case around the early return when `InGameSceneSP.Inst` is null. OnEnter sets the clock even if the scene instance is not there yet. If the instance appears more than an interval later, the first batch comes on the first update where it exists. I think that is acceptable: a full interval has passed since entry, which is the promise the task makes. A zero or negative interval still means a batch on every update, since the difference is never below it. That is true both before and after the fix.

Since Time.time scales with Time.timeScale, a paused game still does not advance the gate. Moving the start point to entry does not change that.

Comments need to follow the code. The file header says m_LastTime holds the time of the last batch. After the fix it holds the entry time until the first batch, so the header should say so and mention that each activation waits a full interval. The inline comment in OnUpdate about starting at zero becomes false and has to say the clock starts at entry. A short comment on the field itself makes its two meanings clear to the next reader.

A test should drive the action with Time.time already large at entry and check three things. No bean is generated on the first update. A batch is generated once the interval has elapsed since entry. After exit and re-entry, the wait again starts from the new entry and not from the old last-batch time.

@@ -1,8 +1,10 @@
 /*
- * Every compensateInterval seconds, drops extra beans near each slither whose score is below a
- * threshold. The beans go on the border-centre side of its head. The action never calls Finish, so
- * it keeps running in OnUpdate while its state is active. m_LastTime holds the time of the last
- * batch and gates the next one.
+ * Every compensateInterval seconds while its state is active, drops extra beans near each slither
+ * whose score is below a threshold. The beans go on the border-centre side of its head. The action
+ * never calls Finish, so it keeps running in OnUpdate while its state is active. m_LastTime holds
+ * the time of the last batch, or of the state's entry before the first batch, and gates the next
+ * one. OnEnter restarts it, so every activation waits a full interval before its first batch, no
+ * matter how long the game has been running or when the state last ran.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -25,6 +27,7 @@
 
         public FsmInt count;
 
+        // Time of the last batch, or of the state's entry until the first batch is dropped.
         private float m_LastTime;
 
         public override void Reset()
@@ -37,14 +40,22 @@
             count = 2;
         }
 
+        public override void OnEnter()
+        {
+            // Time.time counts from the start of the game, not from this state's entry, and the
+            // action instance keeps m_LastTime between activations. Starting the clock here makes
+            // the first batch of each activation come one compensateInterval after entry.
+            m_LastTime = Time.time;
+        }
+
         public override void OnUpdate()
         {
             if (InGameSceneSP.Inst == null)
             {
                 return;
             }
-            // m_LastTime starts at zero, so the first batch comes once Time.time reaches the
-            // interval.
+            // m_LastTime is set on entry, so the first batch comes one interval after the state
+            // becomes active, and each later batch one interval after the previous one.
             if (Time.time - m_LastTime < compensateInterval.Value)
             {
                 return;
